The interrogation UI service accepts only a plain string when an error has to be shown, and says nothing about how to turn a caught exception into that string. Passing the outermost message alone hides the real cause, especially when the failure comes through reflection. Callers need one shared way to get readable text for an exception, covering what was attempted and the underlying causes, without repeated or empty lines. The service documentation should also say which dialog suits a failure, and stop describing the message dialog that returns an answer as asynchronous. Existing callers and implementers must keep working unchanged.

The contract for reporting an error is a single method, ShowError, which takes one string. Its parameter is described as "The message to display in the dialog" and its remarks speak only of the UI thread and asynchronous execution. Nothing says what a good message is when the caller holds an exception, so each caller has to decide alone. The obvious choice is to pass the exception's Message property, and that is where information gets lost.

The loss is worst for exceptions that merely wrap another one. Reflection reports a failure inside an invoked method as a TargetInvocationException, whose own message says only that the target of an invocation threw. Adapter and designer code probably goes through reflection often enough for this to matter. The person at the dialog then reads a sentence that names neither the action nor the fault, while the useful sentence sits one level down in InnerException.

Two classes implement this interface, InterrogationService and TextInterrogationService, the latter with ShowError as an explicit interface member. A new interface member taking an exception would stop both from compiling until each gained a body, and they would then format the same exception separately. I therefore leave the member list alone and put the formatting beside the interface, where both services and their callers can reach it.

An extension method on the interface would read a little better at the call site. I prefer an ordinary static method because it needs nothing special from the compiler or the target framework, and the framework this project builds against still has to be checked. It also makes the split of duties plain: InterrogationErrorText.FromException composes text, and ShowError displays it. Since it touches no form and no thread, it is also easy to test.

The method takes a sentence saying what was attempted and the exception. It starts from the sentence, walks from the exception through InnerException to the end, and starts each message on a new line. Keeping the whole chain is deliberate: going straight to the innermost exception would often drop the context that an intermediate layer added on purpose. The one type I skip is TargetInvocationException, and only when it has an inner exception. Without one, its message is all there is, so it stays.

Take an attempted sentence of "Cannot select the component." and a TargetInvocationException around an InvalidOperationException with the message "No adapter is registered.". Today a caller that passes the outer Message to ShowError hands over only the generic invocation sentence. With the new method the string is "Cannot select the component.", a line break, and "No adapter is registered.". The action and the cause are both there and the wrapper is gone.

Two kinds of poor message need care. Some code rethrows with the same text as the exception it wraps, which would print one sentence twice, so a message equal to the text just before it is dropped. That comparison begins with the attempted sentence, which covers a caller who repeats the exception's wording. Other exceptions carry an empty message; for those the full type name stands in. A null sentence with new Exception("") yields "System.Exception", where the bare Message would give a blank dialog text.

Null arguments deserve a moment because this code runs when something has already gone wrong. A null sentence simply contributes nothing, since a StringBuilder built from a null string is empty. A null exception means the loop never runs and the sentence alone comes back. I document both cases and do not throw, because an argument exception from the reporting path would replace the failure being reported. With both arguments null the result is an empty string, never null.

The documentation has to lead people to the right method, or the new text will rarely be used. ShowError gets a remark that the service sees only text and that a caught exception should go through the composer. The interface gets a short general remark on failures. The ShowMessage overload with only a message, and the one that adds a caption, say that they are for information and that a failure belongs in ShowError. A caption reading "Error" is a tempting shortcut, so the second remark mentions the caption directly.

The overload with MessageBoxButtons is a different matter. It returns a DialogResult, yet its remarks claim it is executed asynchronously, and a method cannot hand back the user's answer without waiting for it. This bears on error handling because it is the one message method that suits a failure where the user may retry or cancel. The remark becomes synchronous, and the undocumented buttons parameter gets a description. InterrogationService has this method publicly; whether each implementer really waits for the answer should still be checked, but the signature allows no other sensible contract.

Compatibility is simple, as no signature in the interface moves. Calls to ShowError with a string, and both implementing classes, compile as they do now, and no dialog shows different text until a caller chooses to use the composer. The using directives for System, System.Reflection and System.Text cover Exception and Environment, the wrapper type and the builder, all from the standard library. I do not convert callers here; that can follow wherever an exception's Message is passed along today.

Tests should pin the composed string exactly, with Environment.NewLine as the separator. The cases worth having are a plain exception, a wrapped one with the reflection layer skipped, a TargetInvocationException with no inner exception, equal neighbouring messages, and an empty message replaced by the type name. A three-level chain should prove that the middle message survives in order. Null for either argument, and for both, completes the set. None of these needs a form or a running designer, which is a good reason to keep the composition apart from the display.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -6,6 +9,12 @@
     ///   A service for managing information to be displayed in the 
     ///   <see cref="RaltaRix.Adapters.Design.InterrogationForm">Interrogation Form</see>.
     /// </summary>
+    /// <remarks>
+    ///   Failures are reported through <see cref="ShowError"/>. A failure that offers the user
+    ///   a choice, such as retry or cancel, is reported through the ShowMessage method that
+    ///   takes buttons. In both cases <see cref="InterrogationErrorText"/> composes the text
+    ///   for a caught exception.
+    /// </remarks>
     public interface IInterrogationUIService {
         /// <summary>
         ///   Indicates whether a term-interrogation process is currently executing.
@@ -66,6 +75,12 @@
         /// <param name="message"> The message to display in the dialog. </param>
         /// <remarks>
         ///  This method functions on the UI thread and will be executed asynchronously.
+        ///  <para>
+        ///   The service sees only the text, never the exception behind it. To report a caught
+        ///   exception, pass the result of
+        ///   <see cref="InterrogationErrorText.FromException(string, Exception)"/>; the message
+        ///   of the outermost exception alone often hides the cause.
+        ///  </para>
         /// </remarks>
         void ShowError(string message);
 
@@ -75,6 +90,7 @@
         /// <param name="message"> The message to display. </param>
         /// <remarks>
         ///  This method functions on the UI thread and will be executed asynchronously.
+        ///  It is meant for information; report a failure through <see cref="ShowError"/>.
         /// </remarks>
         void ShowMessage(string message);
 
@@ -85,6 +101,8 @@
         /// <param name="caption"> The message caption to display. </param>
         /// <remarks>
         ///  This method functions on the UI thread and will be executed asynchronously.
+        ///  It is meant for information, whatever the caption says; report a failure
+        ///  through <see cref="ShowError"/>.
         /// </remarks>
         void ShowMessage(string message, string caption);
 
@@ -93,9 +111,12 @@
         /// </summary>
         /// <param name="message"> The message to display. </param>
         /// <param name="caption"> The message caption to display. </param>
+        /// <param name="buttons"> The buttons that offer the user a choice. </param>
         /// <returns>The DialogResult of calling ShowDialog on a WindowsForms.Form.</returns>
         /// <remarks>
-        ///  This method functions on the UI thread and will be executed asynchronously.
+        ///  This method functions on the UI thread and will be executed synchronously,
+        ///  because the caller needs the user's answer. Use it for a failure only when
+        ///  the user can decide how to go on, for example to retry or to cancel.
         /// </remarks>
         DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons);
 
@@ -115,4 +136,54 @@
         /// </remarks>
         void ShowInterrogator();
     }
+
+    /// <summary>
+    ///   Composes the text to display through <see cref="IInterrogationUIService"/>
+    ///   for a caught exception.
+    /// </summary>
+    public static class InterrogationErrorText {
+        /// <summary>
+        ///   Describes a failure by what was attempted and by the messages of the exception
+        ///   and its inner exceptions, each starting on a new line.
+        /// </summary>
+        /// <param name="attempted">
+        ///   A sentence saying what failed, placed first; may be null or empty.
+        /// </param>
+        /// <param name="error">
+        ///   The caught exception. When null, only the attempted sentence is returned.
+        /// </param>
+        /// <returns>The text to display; never null.</returns>
+        /// <remarks>
+        ///   A <see cref="TargetInvocationException"/> is skipped when it has an inner
+        ///   exception, a message equal to the one before it is not repeated, and the
+        ///   type name stands in for an empty message.
+        /// </remarks>
+        public static string FromException(string attempted, Exception error) {
+            StringBuilder text = new StringBuilder(attempted);
+            string previous = attempted;
+
+            for (Exception current = error; current != null; current = current.InnerException) {
+                // The reflection wrapper says nothing about the failure itself.
+                if (current is TargetInvocationException && current.InnerException != null) {
+                    continue;
+                }
+
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message)) {
+                    message = current.GetType().FullName;
+                }
+                if (message == previous) {
+                    continue;
+                }
+
+                if (text.Length > 0) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(message);
+                previous = message;
+            }
+
+            return text.ToString();
+        }
+    }
 }
